A lookout tower's survey sound is optional, but today a problem with it can cost a player the tower. The tower value is set to 1 first, then the sound is looked up and scheduled, and only then is the quest event raised. If the sound step fails, the player counts as having surveyed the tower, never gets the event and cannot retry.

The event should go out whatever state the sound is in, with the sound following it. A tower with no sound set should simply be silent, and a sound that is set but cannot be resolved should show up in the trace log.

The survey does three things for the player once the guard lets the call through: it sets the tower AVIF to 1, arranges a sound, and raises the story manager event under the tower's keyword. Only the first and last matter to progress. The sound is decoration, and the present code already accepts that it may be absent, because an index of 0 means nothing is played. Yet it sits between the two steps that do matter, so everything it depends on has to work before the event can be reached.

That position hurts because of the guard above it. The guard returns as soon as the stored value is above 0f, and the value becomes 1 before the sound is looked at. If anything in the sound step throws, whether the property read, the index lookup or the timer creation, control leaves Run with the AVIF at 1 and the event never raised. On the next trigger the guard sees 1 and returns at once. The player is locked out of that tower's event for as long as the value stays set, over something that was only meant to make a noise.

There is also a smaller gap in the input handling. The guard treats a tower value or keyword of 0 as unset, but the sound property gets no such check. A tower without a sound sends form id 0 straight into GetIndexByFormID. That probably answers 0, in which case the index check catches it, but I would rather not depend on how a lookup treats an id that means "nothing here", least of all at the point where a failure is most expensive. What the lookup really does with 0 still has to be checked; the new order is right either way.

Take a tower with a valid AVIF and keyword and SurveySound at 0, and a player whose AVIF is 0. Under the present lines the AVIF becomes 1, the lookup runs with 0, and, if it returns 0, no timer is made, the trace line is written and the event goes out. If it throws instead, the AVIF is 1 and there is no event. Under the new lines the AVIF becomes 1, the trace line is written, the event goes out, and the sound step returns on the 0 without any lookup. The player's result no longer depends on the lookup.

Now take a tower whose SurveySound is a non-zero form id that resolves to index 0. Today it is silent and looks just like a tower that was never given a sound. With the new lines the survey completes as before, still with no sound, and a trace message names the sound form and the player. That separates a tower that is silent on purpose from one with bad data. I use the trace level because the survey message beside it uses it, and because the player loses nothing that matters.

The fix is mostly a matter of order: raise the event first, then deal with the sound in a small method of its own, ScheduleSurveySound. I considered leaving the sound where it is and wrapping it in a try/catch, but that would swallow real faults from the lookup or the timer service. With the sound last, an exception still leaves Run as it does now, only after the event has been raised. I also considered resolving the sound before the AVIF is set. That would avoid the half-finished state, but a tower with a bad sound could then never be surveyed at all, which is worse.

The AVIF still has to be set before the event. The existing comment gives the reason: a later trigger by the same player must see 1 and return. Raising the event may well start work that leads back to this trigger, so moving the value after it would invite duplicates. A failure inside InvokeScriptEvent itself therefore still leaves the tower marked. I leave that alone, because putting the value back after an event that was partly handled could start the quest twice.

The reordering has a few side effects. The survey trace line now comes before the sound is scheduled, and the half-second delay starts after InvokeScriptEvent returns, so a slow event pushes the sound back by that much. If the event throws, no sound is scheduled, whereas today it already would be. That seems right to me, since the sound tells the player the survey went through. The check that the session still has the same active actor when the timer fires is kept, and it compares against the actor that made the survey.

The comments need to follow. The header and the class summary both describe the sound as coming before the event, and the comment on the AVIF names the two in the old order. I bring all three into line and add a short note at the call that says why the sound comes last, so that nobody tidies it back up to sit next to the AVIF.

A test should pin the order and not just the outcome. With a lookup that throws for the tower's sound, the event must still have been raised exactly once with the tower's keyword, and the AVIF must be 1. With SurveySound at 0, the lookup must not be called and no timer created. With a sound that resolves to index 0, there should be no timer and one trace message about the sound. With a good sound, one timer of 0.5 is created after the event, and it plays nothing if the active actor has changed by then.

@@ -1,9 +1,10 @@
 /*
  * Handles a player's session reaching a lookout tower trigger. It reads the tower AVIF, the quest
  * keyword and the sound from the script's ESM properties, and sets the AVIF to 1 on the session's
- * active actor. It then schedules the sound, logs, and raises a story manager event keyed by the
- * keyword. A player whose AVIF is already above zero gets nothing, so each player acts on each
- * tower once while that value stays set.
+ * active actor. It then logs, raises a story manager event keyed by the keyword, and schedules the
+ * sound last. The sound is optional: a missing or unresolvable one never holds back the event.
+ * A player whose AVIF is already above zero gets nothing, so each player acts on each tower once
+ * while that value stays set.
  */
 using System.Numerics;
 using Server76.Common;
@@ -25,8 +26,8 @@
 
 /// <summary>
 /// Client-facing Lookout Tower survey trigger.
-/// Records the ESM-provided tower AVIF on first survey, plays the survey sound after a short delay,
-/// and sends the ESM keyword event to the story manager.
+/// Records the ESM-provided tower AVIF on first survey, sends the ESM keyword event to the story
+/// manager, and then plays the survey sound, if the tower has a usable one, after a short delay.
 /// </summary>
 public class LookoutTowerSurveyTriggerScript : ScriptBase
 {
@@ -43,15 +44,9 @@
         // any change. The AVIF check is what stops repeats.
         if (actor is null || towerValue == 0 || keyword == 0 || ActorValue(actor, towerValue) > 0f) return;
 
-        // The value is set before the sound and the event, so a later trigger by the same player
+        // The value is set before the event and the sound, so a later trigger by the same player
         // sees 1 and returns.
         actor.SetActorValue(towerValue, 1f, true, 0f, 0f, 0f, 1);
-
-        uint soundFormId = GetObjectProperty("SurveySound");
-        // A sound index of 0 is treated as no sound to play.
-        ushort soundIndex = worldStateService.DataService.GetIndexByFormID(soundFormId);
-        if (soundIndex != 0)
-            worldStateService.TimerService.CreateTimer(0.5, _ => { if (session.ActiveActor == actor) worldStateService.TestSoundMsg(session, (SoundDescriptors)soundIndex); }, false, false, false, 0);
 
         Logging.Write(LogLevel.Trace, "LookoutTowerSurveyTriggerScript: player {0} surveyed trigger {1}; AVIF {2}, keyword {3}",
             actor.EntityId.ToHex(), tesObject?.originalFormID.ToHex(), towerValue.ToHex(), keyword.ToHex());
@@ -65,6 +60,10 @@
             subjectRefId = tesObject?.originalFormID ?? 0,
             objectRefID1 = tesObject?.EntityId ?? 0,
         }, keyword);
+
+        // The sound comes last on purpose. The AVIF is already 1 here, so a failure in the sound
+        // step ahead of the event would cost the player the event with no way to retry.
+        ScheduleSurveySound(session, actor);
     }
 
     /// <summary>
@@ -79,6 +78,33 @@
         _ => 0
     };
 
+    /// <summary>
+    /// Schedules the tower's survey sound for the actor that made the survey. A tower with no
+    /// SurveySound stays silent; one whose SurveySound has no index is logged and stays silent.
+    /// </summary>
+    private void ScheduleSurveySound(AccountSession session, Actor actor)
+    {
+        uint soundFormId = GetObjectProperty("SurveySound");
+        // An unset property means a silent tower, so there is nothing to look up.
+        if (soundFormId == 0) return;
+
+        ushort soundIndex = worldStateService.DataService.GetIndexByFormID(soundFormId);
+        // A sound index of 0 is treated as no sound to play.
+        if (soundIndex == 0)
+        {
+            Logging.Write(LogLevel.Trace, "LookoutTowerSurveyTriggerScript: SurveySound {0} has no index; no sound for player {1}",
+                soundFormId.ToHex(), actor.EntityId.ToHex());
+            return;
+        }
+
+        // The session may have changed its active actor by the time the timer fires.
+        worldStateService.TimerService.CreateTimer(0.5, _ =>
+        {
+            if (session.ActiveActor == actor)
+                worldStateService.TestSoundMsg(session, (SoundDescriptors)soundIndex);
+        }, false, false, false, 0);
+    }
+
     public override void Dispose()
     {
     }
